The share list always returns every link the caller may see, whatever its state. An operator tidying up links has to page through active ones to find the paused or revoked ones. The list should optionally narrow to links in one state, using the same three states the status verb accepts.

Shares picks its rows in one of three ways. With a dashboardId it lists every share of that dashboard once CanShare passes. Otherwise an admin gets ShareRepository.All() and anyone else gets ShareRepository.ByPublisher. Every row then goes through ShareVm, which reports s.Status. There is no way to ask for only the paused links, or only the revoked ones. The editor has to fetch everything and filter on its side, and on a large install that is the whole table for an admin.

I am adding an optional status query parameter to Shares. It filters the rows after they have been chosen, so the ownership and admin rules that pick the rows stay exactly as they are. The filter only removes rows from what the caller could already see. Putting the status into each repository query would touch three methods that probably live elsewhere and gives no benefit at these sizes, so I filter in memory instead.

The accepted values should match what ShareStatus enforces. Today ShareStatus spells out "active", "paused" and "revoked" inline. I am moving those values into one static array that both verbs read, so a fourth state added later cannot be accepted by one verb and rejected by the other. ShareStatus keeps its exact behaviour. The match is still ordinal. An empty or unknown value still gets 400 with the same message. For Shares, a missing or empty status means no filter, so existing callers that pass only dashboardId, or nothing at all, get the same response as now. An unknown status such as "expired" gets the same 400 message rather than a silently empty list. I compare s.Status with ==, because s.Status is probably a plain string: ShareStatus hands its string straight to SetStatus.

Two examples. Today GET Shares?status=paused ignores the parameter and returns every visible link. With the change it returns only the visible links whose Status is "paused". Shares?status=Paused gets 400, because the match stays case-sensitive like ShareStatus. A test should check that status=revoked together with a dashboardId still needs CanShare on that dashboard, and that an empty status returns the full list.

@@ -196,17 +196,27 @@
                 visitors = v != null ? v.Sessions : 0, views = v != null ? v.Hits : 0, lastViewedUtc = v != null ? v.LastUtc : "" };
         }
 
+        // The states a link can be in. ShareStatus accepts only these, and Shares filters by them.
+        private static readonly string[] ShareStates = { "active", "paused", "revoked" };
+
         [HttpGet]
-        public ActionResult Shares(long? dashboardId = null)
+        public ActionResult Shares(long? dashboardId = null, string status = null)
         {
             // Listing needs operator rights even for one's own links.
             if (!CurrentUser.CanAct) return JsonError("Sharing dashboards needs operator rights.", 403);
+            // An optional status narrows the list to links in that state. Empty means every state,
+            // and anything else outside ShareStates is refused as ShareStatus refuses it.
+            bool byStatus = !string.IsNullOrEmpty(status);
+            if (byStatus && !ShareStates.Contains(status)) return JsonError("The status must be active, paused or revoked.", 400);
             List<ShareInfo> rows;
             // With a dashboardId, every share of that dashboard is listed once ownership or admin
             // rights are proven. Without one, an admin sees the whole install and anyone else only
             // what they published.
             if (dashboardId.HasValue) { Dashboard d = UserRepository.GetDashboard(dashboardId.Value); if (!CanShare(d)) return JsonError("Only the dashboard's owner or an admin can see its links.", 403); rows = ShareRepository.ForDashboard(dashboardId.Value); }
             else rows = CurrentUser.IsAdmin ? ShareRepository.All() : ShareRepository.ByPublisher(CurrentUser.Name);
+            // The filter runs after the rows are chosen, so it only hides links the caller could
+            // already see.
+            if (byStatus) rows = rows.Where(r => r.Status == status).ToList();
             // Visit summaries are read once and shared by every row, rather than once per share.
             Dictionary<long, ShareRepository.VisitSummary> visits = ShareRepository.Summaries();
             // The settings and their defaults are returned so the editor can apply the same limits
@@ -360,9 +370,9 @@
             ShareInfo s = ShareRepository.Get(PulseJson.Lng(body, "id", 0));
             if (!CanShare(s)) return JsonError("Only the publisher or an admin can change this link.", 403);
             string status = PulseJson.Str(body, "status", "");
-            // Only these three states are accepted; any other value, including an empty one, is
-            // 400.
-            if (status != "active" && status != "paused" && status != "revoked") return JsonError("The status must be active, paused or revoked.", 400);
+            // Only the states in ShareStates are accepted; any other value, including an empty
+            // one, is 400.
+            if (!ShareStates.Contains(status)) return JsonError("The status must be active, paused or revoked.", 400);
             ShareRepository.SetStatus(s.Id, status);
             ActionRepository.Record("ShareStatus", s.Id.ToString(), s.Slug, PulseJson.Serialize(new { status }), CurrentUser.Name, true, s.Path + " is now " + status);
             return JsonOk(new { saved = true, share = ShareVm(ShareRepository.Get(s.Id), ShareRepository.Summaries(), true) });
